The UI hierarchy depends on which path built it. After LoadUI rebuilds the cutscene root, its camera no longer has the size chosen for 4:3-like screens, and the root no longer survives a scene load, although the first one had both. A UI prefab without a UIAnchor is also left loose at the scene root, outside every managed root. A rebuilt cutscene root should match the first one, and anchorless UI should go under the same root and at the same depth as anchored UI, keeping its own local position and rotation. Anchored UI must stay exactly as it is.

The cutscene root is built in two places. Initialize loads UI/UIRoot, renames the copy to UICutsceneRoot, moves it to y 20000 and takes its camera. Further down it adjusts the orthographic size and calls DontDestroyOnLoad on it. DestroyManaged, which runs when the managed UI is rebuilt, repeats the first half of that sequence and stops after taking the camera. The sizing and the DontDestroyOnLoad call have no counterpart there.

So the first cutscene root and every later one are different objects in practice. On a 1024x768 screen the ratio is 0.75, which is above 0.666, so Initialize sets UICameraCutScene.orthographicSize to 1.125. After DestroyManaged, the new camera has whatever size the prefab carries. On 1920x1080 the ratio is 0.5625, neither path touches the size, and the fault doesn't show. That makes it easy to miss on a wide development screen.

The lifetime gap is the more serious of the two. The replacement root is an ordinary scene object, so a normal scene load destroys it while the 2D and 3D roots stay. UICameraCutScene then refers to a destroyed camera. Both creation paths read UICameraCutScene.gameObject once the other two cameras are inactive, so creating UI at that moment would fail instead of landing under the cutscene camera.

The second fault is in placement. LoadDeactiveUI and CreateUIUseUITable both assign child.transform.parent inside the loop over the prefab's UIAnchor components. If that list is empty, the loop body never runs: the instance gets no parent and its depth is ignored. It sits at the scene root, where clearing the Managed roots doesn't reach it, and a search that starts from those roots probably can't find it either.

Both faults sit in duplicated code: the rules for building the hierarchy are written out again wherever they are needed, and the copies that build the cutscene root have drifted, while the two placement loops share the same gap. Adding the two missing statements to DestroyManaged would fix today's cutscene root but leave the duplication that caused it. I would rather have one routine that builds the cutscene root completely, including size and persistence, and have Initialize and DestroyManaged both call it. The four camera roots get a shared builder for the same reason.

The camera root builder has to respect one difference. The 2D roots set localScale to one after parenting, while the 3D roots don't. Assigning a parent in Unity preserves the world scale, so under a scaled camera a 3D root ends up with a local scale other than one. Making the two alike could resize every 3D UI. I keep the distinction as an explicit bResetScale argument: true for the 2D roots, false for the 3D ones.

For sizing, FitCameraToScreen keeps the same 0.666 bound and the same 1.5 factor. Initialize uses it for UICamera3D, and CreateCutSceneRoot uses it for its own camera. In Initialize the cutscene camera is therefore sized a little earlier than now, but the result is the same, because the FPS and gesture setup in between doesn't assign that size. DestroyManaged leaves UICamera3D alone, since that camera isn't replaced there.

Placement moves into PlaceUI, which picks the camera and parent, parents the instance once, and then loops over the anchors for uiCamera, depthOffset and local z. For an anchored prefab this gives the same result as now: every pass of the old loop assigned the same parent, and each anchor's values are still written after a parent is in place. A depth of 3 still gives a depthOffset of -1.2 and a z of -300, and a depth of 0 still leaves both untouched.

Anchorless prefabs need more than a parent. Setting transform.parent keeps the world position, and the 3D root sits at y -10000 while the cutscene root sits at y 20000. An instance at the origin would keep its world position and be thousands of units from the camera meant to draw it. An anchor would probably pull it back, but here there is none. PlaceUI therefore records localPosition and localRotation before parenting and writes them back afterwards, so the prefab's values are read relative to its new root. With no anchor to carry the depth, the instance's own z takes it.

Take a call with b3DUI true, fDepth 3 and an anchorless prefab positioned at the origin. Under the present lines it ends with no parent, at world (0, 0, 0), and the 3 has no effect. Under the new ones it sits beneath the Managed root of UICamera3D with a local position of (0, 0, -300). Both callers still set localScale to one afterwards, so its scale follows that root as it does for anchored UI.

I leave the cutscene test with each caller. LoadDeactiveUI reads activeSelf and CreateUIUseUITable reads active, and the two may not agree when a camera's parent is inactive. Merging them could move UI that is placed correctly today, so PlaceUI takes the answer as bCutScene. LoadDeactiveUI also keeps its check on UICamera: without that camera it still leaves the instance unparented. It logs that it shouldn't be used anyway, so I see no reason to change its behaviour further.

Some consequences are worth stating. Anchorless UI now lives and dies with its root: it survives scene loads and goes away when the Managed root is rebuilt, just like anchored UI. A caller that reparents such an instance and sets its local transform itself should see no difference, though any caller that relies on its old world position still has to be checked. CreateUIUseUITable now reads the cameras even for an anchorless prefab, so calling it before Initialize fails as it already does for anchored ones; the class expects Initialize to come first. Anything left under a rebuilt cutscene root now also lasts until the next rebuild or Uninitialize, as it did under the first root.

The rest of the program also uses the manager for ResetUI and for the static ResetPositionIgnoreWithoutSoftClilp, and neither takes part in building roots or placing UI. No public signature changes, and the names Managed, Non-Managed and UICutsceneRoot stay, which matters if other code looks objects up by name.

A test should run Initialize and then LoadUI at a 4:3 resolution and check that the cutscene camera's size is 1.125 both times, then load a scene and check that UICameraCutScene is still alive. At 16:9 the size should equal the prefab's. For placement, one anchored and one anchorless prefab should each be created in 2D and 3D, with depth 0 and with depth 3, checking the parent, the local position and, for the anchored one, the depthOffset. Another case should have only the cutscene camera active and expect both prefabs directly under it.

@@ -6,6 +6,8 @@
  * FindUI resolves slash paths across the four roots, EnableAllCollision turns colliders off and
  * back on through a recorded tree, and Process turns each camera on only while something under it
  * is active. Initialize must run before the rest, which read the cameras and roots it sets.
+ * Initialize and LoadUI build their roots through the same helpers, and PlaceUI alone decides how
+ * a created UI is attached to them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,40 +102,18 @@
 		// Managed holds UI created from the ui table, which DestroyUIList and DestroyManaged
 		// clear. Non-Managed (UserRoot) survives both, but FindUI, EnableAllCollision and Process
 		// still look at it.
-		m_ManagedRoot = new GameObject( "Managed" );
-		m_ManagedRoot.layer = LayerMask.NameToLayer( "gui" );
-		m_ManagedRoot.transform.parent = UICamera.transform;
-		m_ManagedRoot.transform.localScale = Vector3.one;
-		m_ManagedRoot.transform.localPosition = Vector3.zero;
-
-		UserRoot = new GameObject( "Non-Managed" );
-		UserRoot.layer = LayerMask.NameToLayer( "gui" );
-		UserRoot.transform.parent = UICamera.transform;
-		UserRoot.transform.localScale = Vector3.one;
-		UserRoot.transform.localPosition = Vector3.zero;
+		m_ManagedRoot = CreateCameraRoot( "Managed" , UICamera , true );
+		UserRoot = CreateCameraRoot( "Non-Managed" , UICamera , true );
 
 		go = Singleton<EtResMng>.Instance.Load<GameObject>( "UI/UIRoot3D" );
 		m_UIRoot3D = SundriesFunc.Instantiate( go );
 		m_UIRoot3D.transform.position = new Vector3( 0, -10000, 0 );
 		UICamera3D = m_UIRoot3D.GetComponentInChildren<Camera>();
 
-		m_ManagedRoot3D = new GameObject( "Managed" );
-		m_ManagedRoot3D.layer = LayerMask.NameToLayer( "gui" );
-		m_ManagedRoot3D.transform.parent = UICamera3D.transform;
-		m_ManagedRoot3D.transform.localPosition = Vector3.zero;
-
-		UserRoot3D = new GameObject( "Non-Managed" );
-		UserRoot3D.layer = LayerMask.NameToLayer( "gui" );
-		UserRoot3D.transform.parent = UICamera3D.transform;
-		UserRoot3D.transform.localPosition = Vector3.zero;
-
-		// The cutscene root is a second copy of the UI/UIRoot prefab, renamed and given its own
-		// camera.
-		go = Singleton<EtResMng>.Instance.Load<GameObject>( "UI/UIRoot" );
-		m_CutSceneRoot = SundriesFunc.Instantiate( go );
-		m_CutSceneRoot.name = "UICutsceneRoot";
-		m_CutSceneRoot.transform.position = new Vector3( 0f , 20000f , 0f );
-		UICameraCutScene = m_CutSceneRoot.GetComponentInChildren<Camera>();
+		m_ManagedRoot3D = CreateCameraRoot( "Managed" , UICamera3D , false );
+		UserRoot3D = CreateCameraRoot( "Non-Managed" , UICamera3D , false );
+
+		CreateCutSceneRoot();
 
 		if(GameDefine.isCheckFPS)
 		{
@@ -142,20 +122,13 @@
 
 		GameObject goGesture = Singleton<EtResMng>.Instance.Load<GameObject>( "Controller/Gesture" );
 		m_Gesture = SundriesFunc.Instantiate( goGesture );
-		// Only screens taller relative to their width than about 2:3 change these sizes. At
-		// 1024x768, 768/1024 = 0.75, so the size becomes 1.5 × 0.75 = 1.125. At 1920x1080 the
-		// ratio is 0.5625, and the prefab's sizes stay.
-		if((float)UnityEngine.Screen.height / (float)UnityEngine.Screen.width > 0.666f)
-		{
-			UICamera3D.orthographicSize = (1.5f * ((float)UnityEngine.Screen.height / (float)UnityEngine.Screen.width));
-			UICameraCutScene.orthographicSize = (1.5f * ((float)UnityEngine.Screen.height / (float)UnityEngine.Screen.width));
-		}
+		FitCameraToScreen( UICamera3D );
 
 		// These roots outlive scene loads. They go away only through Uninitialize or a new
-		// Initialize, and the cutscene root also through DestroyManaged.
+		// Initialize. CreateCutSceneRoot does the same for the cutscene root, which DestroyManaged
+		// also replaces.
 		DontDestroyOnLoad( m_UIRoot );
 		DontDestroyOnLoad( m_UIRoot3D );
-		DontDestroyOnLoad( m_CutSceneRoot );
 		DontDestroyOnLoad( m_Gesture );
 
 		Debug.LogWarning( "Initialzie UI Manager" );
@@ -178,222 +151,260 @@
 		Debug.LogWarning( "Finalize UI Manager" );
 	}
 	/// <summary>
-	/// Always removes child 0 and checks childCount again, since DestroyImmediate detaches the
-	/// child at once. Stepping an index forward while deleting would skip children. Only the 2D
-	/// Managed root is emptied.
-	/// </summary>
-	public void DestroyUIList()
-	{
-		Transform trManaged = m_ManagedRoot.transform;
-		Transform child = null;
-
-		while( true )
-		{
-			if( trManaged.childCount > 0 )
-			{
-				child = trManaged.GetChild( 0 );
-				GameObject.DestroyImmediate( child.gameObject );
-			}
-			else
-				break;
-		}
-	}
-	/// <summary>
-	/// Finds the ui table row whose name equals szPath, then instantiates UI/&lt;name&gt;, parents
-	/// it and leaves it inactive. Returns false when the row, the prefab or the instance is
-	/// missing.
-	/// </summary>
-	public bool LoadDeactiveUI( string szPath )
-	{
-		Debug.LogError( "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! DO NOT USE OLD UIMng !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!\n" );
-		EtTable table = Singleton<DnTableMng>.Instance.GetTable( "ui" );
-		THui ti  = table.Value2Item( "name" , szPath ) as THui;
-
-		if( ti == null )
-			return false;
-
-		GameObject go = Singleton<EtResMng>.Instance.Load<GameObject>( "UI/"+ti.name );
-		if( go == null )
-			return false;
-
-		GameObject child = SundriesFunc.Instantiate( go );
-
-		if( child == null )
-			return false;
-
-		// Keeps only the file part, so "Popup/ShopUI" becomes "ShopUI". FindUI matches against
-		// this name.
-		child.name = System.IO.Path.GetFileNameWithoutExtension( ti.name );
-
-		List<UIAnchor> list = SundriesFunc.GetComponents<UIAnchor>( child , false );
-		// Parenting happens only inside the anchor loop. A prefab with no UIAnchor, or a missing
-		// UICamera, stays unparented at the scene root.
-		if( UICamera )
-		{
-			for( int n = 0 ; n < list.Count ; ++n )
-			{
-				if( child != null )
-				{
-					// The UI goes under the cutscene camera only when that camera is the one
-					// active of the three; otherwise it goes under the 2D Managed root.
-					if(!UICamera.gameObject.activeSelf && !UICamera3D.gameObject.activeSelf && UICameraCutScene.gameObject.activeSelf)
-					{
-						list[n].uiCamera = UICameraCutScene;
-						child.transform.parent = UICameraCutScene.transform;
-					}
-					else
-					{
-						list[n].uiCamera = UICamera;
-						child.transform.parent = m_ManagedRoot.transform; 
-					}
-				}
-
-				// A depth of 3 gives each anchor a depthOffset of -1.2 and a local z of -300. A
-				// depth of 0 leaves both untouched.
-				if( ti.depth != 0 )
-				{
-					list[n].depthOffset = -0.4f * (float)ti.depth;
-					Vector3 localPos = list[n].transform.localPosition;
-					localPos.z = ti.depth*-100f;
-					list[n].transform.localPosition = localPos;
-				}
-			}
-		}
-
-		child.transform.localScale = Vector3.one;
-		child.SetActive( false );
-
-		return true;
-	}
-	/// <summary>
-	/// bShow is also passed as aciveRec, so CreateUI(path, false) never hits the early exit. It
-	/// returns an instance hidden with SetActive(false) on the root only.
-	/// </summary>
-	public GameObject CreateUI( string szPath , bool bShow = true )
-	{
-		return CreateUIUseUITable( szPath , bShow , false, 0f, false, bShow );
-	}
-	/// <summary>
-	/// Returns null without loading when the UI is hidden, 2D and not begin-disabled, with aciveRec
-	/// true. A ui table column of "0;0" therefore creates nothing.
-	/// </summary>
-	GameObject CreateUIUseUITable( string szPath , bool bShow = true , bool b3DUI = false , float fDepth = 0f , bool bBeginDisable = false, bool aciveRec = true )
-	{
-		if( !bShow && !b3DUI && !bBeginDisable && aciveRec )
-			return null;
-
-		if( szPath.Contains( "view" ) )
-		{
-			Debug.Log( "CreateUI szPath : " + szPath );
-		}
-
-		GameObject go = Singleton<EtResMng>.Instance.Load<GameObject>( "UI/" + szPath );
-		if( go == null )
-		{
-			return null;
-		}
-
-		GameObject child = SundriesFunc.Instantiate( go );
-		if( child == null )
-		{
-			return null;
-		}
-
-		child.name = System.IO.Path.GetFileNameWithoutExtension( szPath );
-
-		List<UIAnchor> list = SundriesFunc.GetComponents<UIAnchor>( child , false );
-
-		// Parenting is repeated for every anchor and skipped for prefabs without one. b3DUI picks
-		// the 3D camera and root instead of the 2D ones.
-		foreach( UIAnchor panel in list )
-		{
-			if(!UICamera.gameObject.active && !UICamera3D.gameObject.active && UICameraCutScene.gameObject.active)
-			{
-				panel.uiCamera = UICameraCutScene;
-				child.transform.parent = UICameraCutScene.transform;
-			}
-			else
-			{
-				panel.uiCamera = b3DUI ? UICamera3D : UICamera;
-				child.transform.parent = b3DUI ? m_ManagedRoot3D.transform : m_ManagedRoot.transform;
-			}
-
-			// A fractional depth such as 2.5 gives a depthOffset of -1.0 and a local z of -250.
-			if( fDepth != 0 )
-			{
-				panel.depthOffset = -0.4f * fDepth;
-				Vector3 localPos = panel.transform.localPosition;
-				localPos.z = fDepth*-100f;
-				panel.transform.localPosition = localPos;
-			}
-		}
-
-		child.transform.localScale = Vector3.one;
-		// aciveRec picks between deactivating the whole hierarchy and only the root. Deactivating
-		// only the root keeps the children's own active flags for when the root is shown again.
-		if( !bShow )
-		{
-			if( aciveRec ) 
-			{
-				child.SetActiveRecursively( bShow );
-			}
-			else
-			{
-				child.SetActive(bShow);
-			}
-		}
-
-		if( bBeginDisable )
-		{
-			_BeginDisable( szPath , child ); 
-		}
-
-		// The lookup key is child.name, the file name without extension.
-		_ButtonOperatorHelper( child.name, child );
-
-		return child;
-	}
-	/// <summary>
-	/// Unlike Initialize, this keeps the UIRoot objects, UserRoot, UserRoot3D and the gesture
-	/// object, and replaces only the Managed roots and the cutscene root. IsInitialized is false
-	/// only while the old roots are destroyed; it becomes true again before the new ones exist.
-	/// </summary>
-	void DestroyManaged()
-	{
-		IsInitialized = false;
-
-		if( m_ManagedRoot != null )
-			GameObject.DestroyImmediate( m_ManagedRoot );
-		if( m_ManagedRoot3D != null )
-			GameObject.DestroyImmediate( m_ManagedRoot3D );
-
-		if( m_CutSceneRoot != null )
-			GameObject.DestroyImmediate( m_CutSceneRoot );
-
-		IsInitialized = true;
-
-		m_ManagedRoot = new GameObject( "Managed" );
-		m_ManagedRoot.layer = LayerMask.NameToLayer( "gui" );
-		m_ManagedRoot.transform.parent = UICamera.transform;
-		m_ManagedRoot.transform.localScale = Vector3.one;
-		m_ManagedRoot.transform.localPosition = Vector3.zero;
-
-		// Both UI cameras are switched on again. The next Process call then decides whether each
-		// stays on.
-		UICamera.enabled = true;
-
-		m_ManagedRoot3D = new GameObject( "Managed" );
-		m_ManagedRoot3D.layer = LayerMask.NameToLayer( "gui" );
-		m_ManagedRoot3D.transform.parent = UICamera3D.transform;
-		m_ManagedRoot3D.transform.localPosition = Vector3.zero;
-
-		UICamera3D.enabled = true;
-
+	/// Builds one of the roots that sit directly under a UI camera. bResetScale is true for the 2D
+	/// roots only. The 3D roots keep the local scale that results from setting the parent, which
+	/// preserves their world scale.
+	/// </summary>
+	GameObject CreateCameraRoot( string strName , Camera camera , bool bResetScale )
+	{
+		GameObject root = new GameObject( strName );
+		root.layer = LayerMask.NameToLayer( "gui" );
+		root.transform.parent = camera.transform;
+		if( bResetScale )
+			root.transform.localScale = Vector3.one;
+		root.transform.localPosition = Vector3.zero;
+
+		return root;
+	}
+	/// <summary>
+	/// The cutscene root is a second copy of the UI/UIRoot prefab, renamed and given its own
+	/// camera. It is sized for the screen and kept across scene loads here, so a root rebuilt by
+	/// DestroyManaged matches the one from Initialize. The caller destroys the old root first.
+	/// </summary>
+	void CreateCutSceneRoot()
+	{
 		GameObject go = Singleton<EtResMng>.Instance.Load<GameObject>( "UI/UIRoot" );
 		m_CutSceneRoot = SundriesFunc.Instantiate( go );
 		m_CutSceneRoot.name = "UICutsceneRoot";
 		m_CutSceneRoot.transform.position = new Vector3( 0f , 20000f , 0f );
 		UICameraCutScene = m_CutSceneRoot.GetComponentInChildren<Camera>();
+
+		FitCameraToScreen( UICameraCutScene );
+		DontDestroyOnLoad( m_CutSceneRoot );
+	}
+	/// <summary>
+	/// Only screens taller relative to their width than about 2:3 change the size. At 1024x768,
+	/// 768/1024 = 0.75, so the size becomes 1.5 × 0.75 = 1.125. At 1920x1080 the ratio is 0.5625,
+	/// and the prefab's size stays.
+	/// </summary>
+	void FitCameraToScreen( Camera camera )
+	{
+		float fRatio = (float)UnityEngine.Screen.height / (float)UnityEngine.Screen.width;
+
+		if( fRatio > 0.666f )
+			camera.orthographicSize = 1.5f * fRatio;
+	}
+	/// <summary>
+	/// Always removes child 0 and checks childCount again, since DestroyImmediate detaches the
+	/// child at once. Stepping an index forward while deleting would skip children. Only the 2D
+	/// Managed root is emptied.
+	/// </summary>
+	public void DestroyUIList()
+	{
+		Transform trManaged = m_ManagedRoot.transform;
+		Transform child = null;
+
+		while( true )
+		{
+			if( trManaged.childCount > 0 )
+			{
+				child = trManaged.GetChild( 0 );
+				GameObject.DestroyImmediate( child.gameObject );
+			}
+			else
+				break;
+		}
+	}
+	/// <summary>
+	/// Finds the ui table row whose name equals szPath, then instantiates UI/&lt;name&gt;, parents
+	/// it and leaves it inactive. Returns false when the row, the prefab or the instance is
+	/// missing.
+	/// </summary>
+	public bool LoadDeactiveUI( string szPath )
+	{
+		Debug.LogError( "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! DO NOT USE OLD UIMng !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!\n" );
+		EtTable table = Singleton<DnTableMng>.Instance.GetTable( "ui" );
+		THui ti  = table.Value2Item( "name" , szPath ) as THui;
+
+		if( ti == null )
+			return false;
+
+		GameObject go = Singleton<EtResMng>.Instance.Load<GameObject>( "UI/"+ti.name );
+		if( go == null )
+			return false;
+
+		GameObject child = SundriesFunc.Instantiate( go );
+
+		if( child == null )
+			return false;
+
+		// Keeps only the file part, so "Popup/ShopUI" becomes "ShopUI". FindUI matches against
+		// this name.
+		child.name = System.IO.Path.GetFileNameWithoutExtension( ti.name );
+
+		// With UICamera missing, the UI stays unparented at the scene root.
+		if( UICamera )
+		{
+			// The UI goes under the cutscene camera only when that camera is the one active of the
+			// three; otherwise it goes under the 2D Managed root.
+			bool bCutScene = !UICamera.gameObject.activeSelf && !UICamera3D.gameObject.activeSelf && UICameraCutScene.gameObject.activeSelf;
+			PlaceUI( child , bCutScene , false , ti.depth );
+		}
+
+		child.transform.localScale = Vector3.one;
+		child.SetActive( false );
+
+		return true;
+	}
+	/// <summary>
+	/// bShow is also passed as aciveRec, so CreateUI(path, false) never hits the early exit. It
+	/// returns an instance hidden with SetActive(false) on the root only.
+	/// </summary>
+	public GameObject CreateUI( string szPath , bool bShow = true )
+	{
+		return CreateUIUseUITable( szPath , bShow , false, 0f, false, bShow );
+	}
+	/// <summary>
+	/// Returns null without loading when the UI is hidden, 2D and not begin-disabled, with aciveRec
+	/// true. A ui table column of "0;0" therefore creates nothing.
+	/// </summary>
+	GameObject CreateUIUseUITable( string szPath , bool bShow = true , bool b3DUI = false , float fDepth = 0f , bool bBeginDisable = false, bool aciveRec = true )
+	{
+		if( !bShow && !b3DUI && !bBeginDisable && aciveRec )
+			return null;
+
+		if( szPath.Contains( "view" ) )
+		{
+			Debug.Log( "CreateUI szPath : " + szPath );
+		}
+
+		GameObject go = Singleton<EtResMng>.Instance.Load<GameObject>( "UI/" + szPath );
+		if( go == null )
+		{
+			return null;
+		}
+
+		GameObject child = SundriesFunc.Instantiate( go );
+		if( child == null )
+		{
+			return null;
+		}
+
+		child.name = System.IO.Path.GetFileNameWithoutExtension( szPath );
+
+		bool bCutScene = !UICamera.gameObject.active && !UICamera3D.gameObject.active && UICameraCutScene.gameObject.active;
+		PlaceUI( child , bCutScene , b3DUI , fDepth );
+
+		child.transform.localScale = Vector3.one;
+		// aciveRec picks between deactivating the whole hierarchy and only the root. Deactivating
+		// only the root keeps the children's own active flags for when the root is shown again.
+		if( !bShow )
+		{
+			if( aciveRec ) 
+			{
+				child.SetActiveRecursively( bShow );
+			}
+			else
+			{
+				child.SetActive(bShow);
+			}
+		}
+
+		if( bBeginDisable )
+		{
+			_BeginDisable( szPath , child ); 
+		}
+
+		// The lookup key is child.name, the file name without extension.
+		_ButtonOperatorHelper( child.name, child );
+
+		return child;
+	}
+	/// <summary>
+	/// Parents a created UI and applies its depth. bCutScene puts it under the cutscene camera;
+	/// otherwise b3DUI picks the 3D camera and Managed root instead of the 2D ones. A depth of 3
+	/// gives each anchor a depthOffset of -1.2 and a local z of -300, and a depth of 0 leaves both
+	/// untouched.
+	/// </summary>
+	void PlaceUI( GameObject child , bool bCutScene , bool b3DUI , float fDepth )
+	{
+		Camera cam = null;
+		Transform trParent = null;
+
+		if( bCutScene )
+		{
+			cam = UICameraCutScene;
+			trParent = UICameraCutScene.transform;
+		}
+		else
+		{
+			cam = b3DUI ? UICamera3D : UICamera;
+			trParent = b3DUI ? m_ManagedRoot3D.transform : m_ManagedRoot.transform;
+		}
+
+		List<UIAnchor> list = SundriesFunc.GetComponents<UIAnchor>( child , false );
+
+		// Setting the parent keeps the world transform, so the UI's own values are read before it.
+		Vector3 ownPos = child.transform.localPosition;
+		Quaternion ownRot = child.transform.localRotation;
+
+		child.transform.parent = trParent;
+
+		// The roots sit thousands of units from the origin. Without an anchor to move the UI in
+		// front of its camera, its own position and rotation are applied relative to the new
+		// parent, and its own z carries the depth.
+		if( list.Count == 0 )
+		{
+			if( fDepth != 0 )
+				ownPos.z = fDepth*-100f;
+
+			child.transform.localPosition = ownPos;
+			child.transform.localRotation = ownRot;
+			return;
+		}
+
+		foreach( UIAnchor panel in list )
+		{
+			panel.uiCamera = cam;
+
+			if( fDepth != 0 )
+			{
+				panel.depthOffset = -0.4f * fDepth;
+				Vector3 localPos = panel.transform.localPosition;
+				localPos.z = fDepth*-100f;
+				panel.transform.localPosition = localPos;
+			}
+		}
+	}
+	/// <summary>
+	/// Unlike Initialize, this keeps the UIRoot objects, UserRoot, UserRoot3D and the gesture
+	/// object, and replaces only the Managed roots and the cutscene root. IsInitialized is false
+	/// only while the old roots are destroyed; it becomes true again before the new ones exist.
+	/// The new roots come from the same helpers that Initialize uses.
+	/// </summary>
+	void DestroyManaged()
+	{
+		IsInitialized = false;
+
+		if( m_ManagedRoot != null )
+			GameObject.DestroyImmediate( m_ManagedRoot );
+		if( m_ManagedRoot3D != null )
+			GameObject.DestroyImmediate( m_ManagedRoot3D );
+
+		if( m_CutSceneRoot != null )
+			GameObject.DestroyImmediate( m_CutSceneRoot );
+
+		IsInitialized = true;
+
+		m_ManagedRoot = CreateCameraRoot( "Managed" , UICamera , true );
+		m_ManagedRoot3D = CreateCameraRoot( "Managed" , UICamera3D , false );
+
+		// Both UI cameras are switched on again. The next Process call then decides whether each
+		// stays on.
+		UICamera.enabled = true;
+		UICamera3D.enabled = true;
+
+		CreateCutSceneRoot();
 
 		// The FPS UI lived under the Managed root that was just destroyed, so it is created again.
 		if(GameDefine.isCheckFPS)
